When test folders cannot be moved during the folder layout migration because their destination already exists, those tests stay in the old place. The user then gets one generic error that says some destination existed, but not which. Because the version is set to 1 before that error, the migration never runs again. Nothing shows the user which folders still need to be sorted out by hand.

The error should name each folder that was left behind and the destination that blocked it. If there are many clashes, the message should stay readable.

Today the migration loads every stored test, trims the five data-file references to bare file names and saves tests that changed. It then moves each old test folder under the storage path into its patient folder. If the old folder exists and the destination also exists, the loop sets `isDestinationExisting` to true and continues. After the loop it writes folder version 1. If the flag is set, it throws `new Exception(Properties.Resources.Error_Migration_DestinationExists)`. The deferred throw is deliberate: one clash should not stop the other tests from moving, and writing the version first keeps later logins from failing on the same clash again.

That second point is the cause of the gap. The version is already 1 when the exception surfaces, so a second call returns early at `currentVersion == 1`. This one message is the only chance the user gets to learn about the leftover folders. A single boolean keeps no record of which folders clashed or how many. The user is told that something went wrong, but not where. They would have to compare the storage folder against every patient folder themselves.

The fix is to keep what the loop already knows at the moment of the clash, which is `currentFoldername` and `targetFolderPath`. I replace the boolean with a `List<string>` named `clashingFolders`. Each clash adds one entry of the form "old folder -> destination". The check after `SetFolderInfoVersion(1)` becomes `clashingFolders.Count > 0`, so the exception fires in exactly the cases it fires today. The `continue` stays, so the clashing test is still left where it is. The version is still written before the throw.

The message is built by a small private helper, `BuildDestinationExistsMessage`. It starts with the existing localized resource text unchanged, then appends one line per clash. A migration over a large archive could clash on many tests, and a message box holding hundreds of paths is useless. So the helper lists at most `MaxReportedClashes` entries, a private constant set to 10, and ends with a count of the rest written as "... (+n)". I keep that suffix free of words on purpose. The resource text is localized, and an English "and 5 more" next to it would look out of place. Building the text needs `StringBuilder`, so `System.Text` joins the imports. `Math.Min` comes from `System`, which is already imported.

Two examples. Say two tests clash: old folder A would move to destination X, and old folder B to destination Y. The present code throws an exception whose message is only the resource text. The new code throws a message made of the resource text, then a line "A -> X", then a line "B -> Y". Now say twelve tests clash. The present message is still only the resource text. The new message lists the first ten pairs in the order the tests were loaded, then a last line "... (+2)". With no clash, both versions finish without throwing and leave the version at 1.

I consider throwing a more specific exception type that carries the list as a property, or an aggregate exception with one inner exception per clash. Both change what callers catch. The test suite asserts `Assert.ThrowsAsync<Exception>` on this method, and that assertion probably checks the exact type, so a subclass would break it. The view models that call the migrator probably show or pass on only `Message`, so the message is where the information has to go. Writing the list to a log is not an option either: this class has no logging, and a log is not something the user sees at the moment of the error.

I also consider throwing inside the loop at the first clash, which would name exactly one folder. That throws away the existing design, where all other tests still get moved and the version is still written. So collecting and reporting at the end stays. Attaching the list to `Exception.Data` as well adds nothing for a caller that reads `Message`, so I leave it out.

Some edge cases. The entries use the same strings the loop uses for its `Directory.Exists` checks, so the listed paths are exactly the ones that were compared. A test whose old folder does not exist never reaches the clash branch, so it is never listed, just as it never set the flag before. Path trimming for a clashing test still happens first, because the `UpdateAsync` call comes before the folder checks. The helper is only called when the list is non-empty, so an empty list never needs handling. If the resource text were null, the `StringBuilder` constructor treats it as empty. I don't expect that, since the resource is probably always present.

Line breaks are appended with `AppendLine` before each entry rather than after. That keeps the message from ending in a stray newline, and it separates the first entry from the resource text. `string.Format` with an integer argument uses the current culture, which is fine for a plain count.

Some comments need updating. The file header says one exception is thrown at the end, and it should now also say that the exception names each folder left in place and its destination. The comment above the old boolean talks about being "set here rather than thrown", and now describes a list that is collected. The comment inside the clash branch about reporting once the version is written stays true. The new constant and helper get short doc comments in the file's style, explaining the limit and the "old -> destination" line format.

For tests, the existing case that expects an `Exception` should keep passing unchanged. A sharper case should prepare one old test folder whose destination already exists. It should check that the message starts with the resource text and contains both the old folder path and the destination path. It should also check that the old folder still exists and that the version is 1 afterwards. A second case with more than ten clashes should check that exactly ten pairs are listed and that the message ends with "... (+n)" for the right n. A case with no clashes should still complete without throwing.

@@ -4,19 +4,27 @@
  * five data-file references down to a bare file name, and saves any test that changed. It then
  * moves each test folder from directly under the storage path into a folder for its patient.
  * Version 1 is written after the loop even if some destinations already existed; those tests stay
- * where they are, and one exception is thrown at the end.
+ * where they are, and one exception is thrown at the end that names each such old folder together
+ * with the destination that blocked it.
  */
 using GalaSoft.MvvmLight.Ioc;
 using dorviVo.App.Models;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace dorviVo.App.Utils.FileOperators
 {
     static class FileStructureMigrator
     {
+        /// <summary>
+        /// At most this many clashing folders are named in the error message, so the message stays
+        /// readable when many tests are affected; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedClashes = 10;
+
         public static async Task MigrateIfNeededAsync()
         {
             dorviVo.Base.FileOperator.IFileOperator fo = SimpleIoc.Default.GetInstance<dorviVo.Base.FileOperator.IFileOperator>();
@@ -40,9 +48,9 @@
             }
 
             IList<TestBO> allTests = await tm.LoadReallyAllStoredTestsAsync().ConfigureAwait(false);
-            // Set here rather than thrown at once, so one clash does not stop the remaining tests
-            // from being moved.
-            bool isDestinationExisting = false;
+            // Collected here rather than thrown at once, so one clash does not stop the remaining tests
+            // from being moved. Each entry names the old folder and the destination that blocked it.
+            List<string> clashingFolders = new List<string>();
             foreach(TestBO test in allTests)
             {
                 // Fix file paths.
@@ -70,7 +78,7 @@
                     {
                         // Left where it is; the error is reported once the version is written, so
                         // later logins do not fail on it again.
-                        isDestinationExisting = true;
+                        clashingFolders.Add(currentFoldername + " -> " + targetFolderPath);
                         continue;
                     }
                     // Directory.Move does not create missing parent folders of the destination, so
@@ -81,10 +89,33 @@
             }
 
             fo.SetFolderInfoVersion(1);
-            if(isDestinationExisting)
+            if(clashingFolders.Count > 0)
             {
-                throw new Exception(Properties.Resources.Error_Migration_DestinationExists);
+                throw new Exception(BuildDestinationExistsMessage(clashingFolders));
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for tests whose destination folder already existed: the general
+        /// message first, then one line per clash in the form "old folder -> destination". After
+        /// MaxReportedClashes entries the rest are only counted, as "... (+n)".
+        /// </summary>
+        private static string BuildDestinationExistsMessage(IList<string> clashingFolders)
+        {
+            StringBuilder message = new StringBuilder(Properties.Resources.Error_Migration_DestinationExists);
+            int listedCount = Math.Min(clashingFolders.Count, MaxReportedClashes);
+            for(int i = 0; i < listedCount; i++)
+            {
+                message.AppendLine();
+                message.Append(clashingFolders[i]);
+            }
+            int remainingCount = clashingFolders.Count - listedCount;
+            if(remainingCount > 0)
+            {
+                message.AppendLine();
+                message.Append(string.Format("... (+{0})", remainingCount));
+            }
+            return message.ToString();
         }
 
         /// <summary>
